The tutorial can hold back only one step until the hire screen opens. A tutorial that sends the player there twice has to show its second tip too early, and one that should begin by waiting cannot, because the opening step always appears at once. Let designers mark further steps to be held in the same way, including the first. Existing tutorials must keep showing their tips as they do now, even where the current pause setting is 0. Also, a tutorial destroyed while a step is held should no longer leave itself registered for the callback.

The pause in this train rests on a single integer. When a click moves the train on, the new NowStep is compared with PauseStep. If they differ, the tip is shown. If they match, the train writes its own game object and the name CBOpenEnployUI onto UIIndexPanelLogic and shows nothing. CBOpenEnployUI later clears both values and shows the tip for the NowStep it finds. Nothing in that cycle is inherently limited to one use; only the comparison is.

The first step has a separate gap. IniTrain sets NowStep to 0 and goes straight to TipThisStep without looking at any pause setting. A PauseStep of 0 therefore has no effect on the opening tip, and a tutorial that should stay silent until the player opens the hire screen has no way to say so.

I want to keep PauseStep exactly as it is and put a second public array, ExtraPauseStepS, beside it. Turning PauseStep itself into an array would be tidier to read, but it is a public field and its values are probably saved in prefabs. Changing its type would risk losing those values, and any code that sets it as an int would stop compiling. An additional array that is left empty costs existing tutorials nothing.

Take a train with six entries in StepS, PauseStep at 2 and a wish to hold step 4 as well. Today the click that brings NowStep to 2 parks the object, but the click that brings it to 4 finds 4 different from 2 and shows the tip immediately. With 4 in the new array, step 2 is held as before, step 3 appears on a click, and the click that reaches 4 parks the object again. CBOpenEnployUI then shows step 4. Because the callback clears the parked values before it shows anything, a second hold starts from a clean state, even when two held steps are adjacent.

For the opening step I deliberately consult only the new array. If IniTrain also honoured PauseStep, a prefab that happens to carry 0 there would go from showing its first tip to showing nothing until the hire screen opens, and to a player that would look like a broken tutorial. So PauseStep 0 continues to show step 0 at once, while 0 in ExtraPauseStepS holds it. That difference is easy to trip over, so the comment on the field should spell it out.

Holding the first step brings one edge case with it. If StepS is empty, or was never assigned, a 0 in the new array must not make the train wait for a step that does not exist. The lookup therefore answers false when the id is beyond the end of StepS, and IniTrain falls through to TipThisStep as it does now. A null pause array gets the same answer, which covers a component created from code where nobody filled the array in.

Parking now has two callers, the start of the train and the click, so the two assignments belong in one small method. Both kinds of hold use the same callback name and the same target, and writing that string twice would invite them to drift apart. I keep the name CBOpenEnployUI, since it is stored as text and is probably invoked by that name from the panel side.

More holds also mean more time spent parked, which makes an existing weakness matter more. DestroySelf closes the tip, drops its references and destroys the object, but it does not touch what was written on UIIndexPanelLogic. A train destroyed in the middle of a hold leaves its dead object and the method name behind. I want DestroySelf to withdraw the entry, but only if the parked object is this train's own. An unconditional clear could wipe out an entry that another train has placed there since. The panel may already be gone when a train is torn down, so the withdrawal also checks that Ins is present.

Two comments need to follow the behaviour. The description at the top speaks only of PauseStep, and the remark in CBOpenEnployUI says NowStep stays as TipBoxOnClick left it, which is no longer the whole story once IniTrain can hold a step too. The body of the callback can stay, since it reads NowStep whoever set it.

A test should pin down that an empty array leaves the present sequence alone, that PauseStep 2 with 4 in the array holds exactly those two steps, and that 0 holds the opening tip only when it comes from the array. It should also destroy a train during a hold and find both panel values cleared, then repeat that with another object parked and find the entry untouched. One thing still has to be checked in the running game: that UIIndexPanelLogic.Ins is already set when a train with a held first step starts.

@@ -1,8 +1,9 @@
 /*
  * Runs a click-advanced tutorial over the tip prefabs listed in StepS, calling Exit when the list
  * ends or a prefab is missing. Reaching ChangeToMainTeamStep opens the Dungeon function. Reaching
- * PauseStep shows nothing and parks this object with the method name CBOpenEnployUI on
- * UIIndexPanelLogic. That step's tip is shown only when CBOpenEnployUI runs.
+ * PauseStep, or any step listed in ExtraPauseStepS, shows nothing and parks this object with the
+ * method name CBOpenEnployUI on UIIndexPanelLogic. That step's tip is shown only when
+ * CBOpenEnployUI runs. Destroying the train while a step is held withdraws the parked entry.
  */
 using UnityEngine;
 
@@ -21,10 +22,21 @@
 
 	public int PauseStep = -1;
 
+	// More steps that are held like PauseStep. Unlike PauseStep, a 0 in this list also holds the
+	// opening step; PauseStep 0 still shows that step at once.
+	public int[] ExtraPauseStepS;
+
 	#region 主要方式
 	public override void IniTrain()
     {
 		NowStep = 0;
+
+		// Only the list can hold the opening step, see ExtraPauseStepS.
+		if (IsExtraPauseStep(NowStep))
+		{
+			WaitOpenEnployUI();
+			return;
+		}
 
 		TipThisStep(NowStep);
 	}
@@ -59,14 +71,13 @@
 
 			// NowStep is already incremented. With PauseStep 3, the click on step 2's tip ends
 			// with no tip until CBOpenEnployUI shows step 3.
-			if(NowStep != PauseStep)
+			if(NowStep != PauseStep && !IsExtraPauseStep(NowStep))
 			{
 				TipThisStep(NowStep);
 			}
 			else //点击雇佣兵
 			{
-				UIIndexPanelLogic.Ins.CB_Trainobj = this.gameObject;
-				UIIndexPanelLogic.Ins.CB_Trainfun = "CBOpenEnployUI";
+				WaitOpenEnployUI();
 			}
 		}
         else
@@ -107,8 +118,43 @@
 		}
 	}
 
+	// False for a step that StepS does not have, so the train never waits for a missing step.
+	private bool IsExtraPauseStep(int id)
+	{
+		if (ExtraPauseStepS == null || StepS == null || id >= StepS.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < ExtraPauseStepS.Length; i++)
+		{
+			if (ExtraPauseStepS[i] == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Parks this object until CBOpenEnployUI is called.
+	private void WaitOpenEnployUI()
+	{
+		UIIndexPanelLogic.Ins.CB_Trainobj = this.gameObject;
+		UIIndexPanelLogic.Ins.CB_Trainfun = "CBOpenEnployUI";
+	}
+
+	// Withdraws the parked entry, but leaves one that belongs to another object.
+	private void CancelWaitOpenEnployUI()
+	{
+		if (UIIndexPanelLogic.Ins != null && UIIndexPanelLogic.Ins.CB_Trainobj == this.gameObject)
+		{
+			UIIndexPanelLogic.Ins.CB_Trainobj = null;
+			UIIndexPanelLogic.Ins.CB_Trainfun = string.Empty;
+		}
+	}
+
 	public override void DestroySelf()
 	{
+		CancelWaitOpenEnployUI();
 		CloseNowStep();
 		lgTrainingTipPrefabMagCS = null;
 		MagMe = null;
@@ -119,7 +165,7 @@
 	public void CBOpenEnployUI()
     {
 		// Clears the parked object and method name before showing the held step. NowStep stays as
-		// TipBoxOnClick left it.
+		// IniTrain or TipBoxOnClick left it.
 		UIIndexPanelLogic.Ins.CB_Trainobj = null;
 		UIIndexPanelLogic.Ins.CB_Trainfun = string.Empty;
 		TipThisStep(NowStep);
